Logging a bulk zone state change needs the caller to turn the affected zone IDs into a string. Every caller then picks its own format, so the events are inconsistent. Callers that already hold Guid zone IDs should be able to pass them directly. The list should be formatted one documented way, and only when a listener is enabled.

Today `ZoneBulkStateChanged` comes in two forms. The event method takes `newState` and an already-built `affectedZones` string. The `[NonEvent]` overload takes a `Func<string>` that it calls only when `IsEnabled()` is true. Neither form says what the string should contain. A caller holding a collection of zone Guids has to write its own join and choose its own separator. The single-zone path is different: the Guid overload of `ZoneStateChanged` formats IDs with `id.ToString()`. So a reader of the bulk events can't rely on one layout across callers.

I'll add a third `[NonEvent]` overload that takes `IEnumerable<Guid>`. I'll also add a public separator constant, so that the query side (probably the zone log provider, which filters on `ZoneBulkStateChangedEventId`) can split the field with the same value. The new overload follows the existing serializer overload. It checks `IsEnabled()` first, so the collection isn't enumerated or joined when nobody listens. It then forwards to the event method, which still validates `newState` and writes the event. I could have written this as a helper that builds a `Func<string>` and hands it to the serializer overload, but that adds an allocation and a layer of indirection for no gain. The two existing overloads stay as they are, so the logger's call with a string keeps resolving to the event method. A string isn't an `IEnumerable<Guid>`, so the new overload creates no ambiguity there.

Guids are formatted by `string.Join` through `ToString()`, which gives the same "D" form the single-zone path uses. A null collection becomes an empty string rather than an `ArgumentNullException` from the join. That matches how this class replaces null `description` with empty. An empty collection also gives an empty string. As with the serializer overload, an empty `newState` only throws when the source is enabled.

For example, given ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 with newState "Alarm", today the caller must build the string itself. With the new overload, the event carries "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222". Tests should pin down three things: the joined text with the separator, an empty field for null or empty input, and that the enumerable is never iterated while disabled.

@@ -14,6 +14,11 @@
 
         public const int ZoneStateChangedEventId = 1;
         public const int ZoneBulkStateChangedEventId = 2;
+
+        /// <summary>
+        /// Separator placed between zone IDs when the affected zones of a bulk change are built from a list of IDs
+        /// </summary>
+        public const string AffectedZonesSeparator = ",";
 
         public ZoneActivityLogEventSource()
             : base(runAsStandalone: true)
@@ -111,5 +116,21 @@
                 ZoneBulkStateChanged(newState, affectedZones);
             }
         }
+
+        /// <summary>
+        /// Supports logging a change to many zones at once from their IDs, joined with <see cref="AffectedZonesSeparator"/> only when the event is enabled
+        /// </summary>
+        [NonEvent]
+        public void ZoneBulkStateChanged(string newState, IEnumerable<Guid> affectedZoneIds)
+        {
+            // The IDs are enumerated only when enabled; a null list is logged as no affected zones.
+            if (IsEnabled())
+            {
+                string affectedZones = affectedZoneIds == null
+                    ? string.Empty
+                    : string.Join(AffectedZonesSeparator, affectedZoneIds);
+                ZoneBulkStateChanged(newState, affectedZones);
+            }
+        }
     }
 }
